The payment file picker lists nothing but file names, in one wide column that is always sorted by name in descending order. Files of one family, such as the Fopai_0823 exports, can only be told apart by name. The user cannot see which file is the most recent, or notice an empty one, before picking it.

The file list should also show each file's size and last-modified date. Clicking a column header should sort by that column, and a second click should reverse the order. The list should still open sorted by name in descending order, and the chosen order should stay in place while the user changes folder or filter. What the dialog returns to its callers must not change.

Today `Lister_Les_Fichier` builds the file list one way. It clears `listView1`, adds a single "Files" column 500 pixels wide, and adds one `ListViewItem` per path returned by `Directory.GetFiles`. Each item shows only `Path.GetFileName` and keeps the full share-form path in its `Tag`. The order comes from the designer setting `Sorting = SortOrder.Descending`. That makes the native control sort by item text as items are inserted, so the newest-named file comes first. There is no other information and no way to change the order.

For payment files that is thin. The LORRALOR dialog filters on "Fopai_0823*.*" and the foreign variant on "Fopai_0826*.*", so a folder can hold many files whose names differ only in a suffix. Whether a file is today's export or an old one, or whether it is empty, is exactly what the user needs to know before the path goes back to the calling form.

I want three columns: name, size and date of last write. A click on a header should sort by that column. The control's own `Sorting` cannot do this. It only compares item text, so sizes would sort as strings ("10" before "9"), and dates in a culture-formatted short pattern would not sort chronologically either. So the ordering moves to a comparer set as `ListViewItemSorter`. It defaults to column 0, descending, so a freshly opened dialog lists names in the same direction as before.

Leaving `Sorting = Descending` in the designer next to a custom sorter would have two mechanisms fighting. The native style reorders on every insert by text, and the comparer then reorders again. I drop that designer line so the property is back at its default of none, and the comparer is the only source of order. In the same designer block I wire `ColumnClick` next to the existing `SelectedIndexChanged` line.

To give the comparer raw values, the size and date sub-items each carry the real value in their own `Tag`: the `long` length and the `DateTime` of the last write. Their text is formatted for display with "N0" and "g". I considered having the comparer build a `FileInfo` from the item's `Tag` path on every comparison. But `Compare` runs many times per sort, and every call would hit the `\\client\x$\` share again. Reading each file's details once while the list is built is much cheaper. The item's own `Tag` stays the full share path, because `button1_Click` and `listView1_DoubleClick` both read `SelectedItems[0].Tag.ToString()` into `Nom_Fichier_Selectionne`. That is what Frm_Lorralor, Frm_Lorralor_Etranger and Tools receive after the dialog closes.

The comparer is a small private nested class holding a column index and a `SortOrder`. For column 0 it compares the item text, ignoring case. For the other columns it compares the sub-item tags through `IComparable`. A missing tag counts as smaller than any value. When sizes or dates are equal it falls back to the name, so rows with the same date do not shuffle between listings. The direction is applied last by negating the result, so the fallback follows the same direction. The instance lives in a field of the form and is assigned as `ListViewItemSorter` in the constructor right after `InitializeComponent`. Because `ListView.Clear` does not reset the sorter, changing folder or filter keeps whatever column and direction the user picked.

The click handler works like a file explorer. Clicking the column already in use flips the order. Clicking another column switches to it in ascending order. Then it calls `listView1.Sort()`. Sorting does not touch `Nom_Fichier_Selectionne`. Only a new listing resets it, as it does today, so a selected row stays selected and OK still returns it.

The column setup is currently written out three times: in `Lister_Les_Fichier`, in the missing-folder branch of `Lister_Repertoire`, and in the no-drive branch of `Changer_Lecteur`. Each one clears the list, adds "Files" and sets the width to 500. With three columns, keeping three copies in step would be fragile. I gather it into one private method that clears the list and adds "Files" (180), "Size" (70, right-aligned) and "Date" (100). Those widths add up to 350, which fits the 356-pixel list without a horizontal scrollbar for the usual names. All three places call it, and the comments that spoke of re-adding the "Files" header now speak of the file columns. I also call it once in the constructor, so the three headers are there even if no listing runs at load, for instance when the payment type is unknown.

Building the items changes shape too. Instead of `Items.Add` inside a `foreach`, I fill an array and hand it to `Items.AddRange`, inside `BeginUpdate`/`EndUpdate`, and then call `Sort()` once. With a sorter set, adding items one at a time can re-sort and repaint repeatedly on a large folder. The explicit `Sort()` makes sure the final order comes from the comparer whatever the control does on insert. `BeginUpdate` sits inside the `Directory.Exists` branch, just before the items go in. This keeps it clear of the cast of `Cmb_Filter.Items[Cmb_Filter.SelectedIndex]` earlier in the method, which can throw and would otherwise leave the control frozen.

Reading a file's details can fail. A file listed by `GetFiles` may be moved or deleted before `FileInfo.Length` is read, which throws `FileNotFoundException`, an `IOException`. I catch `IOException` per file and leave the two cells empty with null tags. The name still appears and can still be picked, and under the comparer's rule it sorts as smaller than any readable file. `Length` is read before anything is assigned, so a failure never leaves half-filled cells. An empty folder simply gives an empty array to `AddRange`.

Take a folder holding Fopai_0823_a, 1200 bytes, last written on 1 March, and Fopai_0823_b, 9 bytes, last written on 1 February. Today the list shows two bare names, Fopai_0823_b above Fopai_0823_a. With the change the dialog opens in the same order, now with "9" and "1,200" (the thousands separator depends on the culture) and the two short dates beside them. One click on "Date" puts _b first and _a second, the oldest first; a second click reverses that. One click on "Size" puts the 9-byte file above the 1200-byte one. Under a text compare, "1,200" would come before "9". Double-clicking either row still stores the full `\\client\c$\...` path.

A test should pin down that a new dialog lists names in descending order. Two clicks on "Size" should give a numeric descending order, not a textual one. Changing the filter should keep the chosen column and direction. The `Tag` of the chosen item should still be the full share-form path. A file that vanishes between listing and detail reading should show with empty size and date cells and not break the listing.

@@ -53,6 +53,11 @@
         private System.Windows.Forms.Button Cb_Ok;
         private System.Windows.Forms.Button B_Aller_Vers;
         private Message Msg = new Message();
+        /// <summary>
+        /// Column and direction the file list is sorted by; kept across listings so a new
+        /// folder or filter keeps the order the user chose.
+        /// </summary>
+        private Comparateur_Fichiers Tri_Fichiers = new Comparateur_Fichiers();
         #region Code généré par le Concepteur Windows Form
         /// <summary>
         /// Stores the payment type and language read by Load and the filter and listing code.
@@ -63,6 +68,10 @@
             // Requis pour la prise en charge du Concepteur Windows Forms
             //
             InitializeComponent();
+            // The file list is ordered by this comparer rather than by the control's own
+            // Sorting, so the order can follow the clicked column.
+            listView1.ListViewItemSorter = Tri_Fichiers;
+            Preparer_Liste_Fichiers();
             Type_Paiement = Type_Fichier_Paiement;
             Langue = Lg;
         }
@@ -154,13 +163,11 @@
                 else
                 {
                     // A missing folder clears the path and both lists; ListView.Clear also drops
-                    // the columns, so the "Files" header is added again.
+                    // the columns, so the file columns are set up again.
                     MessageBox.Show(Msg.GetMessage(Langue, "REPERTOIRE_INEXISTANT"), this.Text);
                     Lbl_Chemin.Text = "";
                     Lst_Repertoire.Items.Clear();
-                    listView1.Clear();
-                    listView1.Columns.Add("Files");
-                    listView1.Columns[0].Width = 500;
+                    Preparer_Liste_Fichiers();
                 }
 
             }
@@ -221,11 +228,9 @@
         {
             string Extension_Filtre = "";
 
-            // Clear also removes columns, so the single wide "Files" column is recreated before
-            // items are added.
-            listView1.Clear();
-            listView1.Columns.Add("Files");
-            listView1.Columns[0].Width = 500;
+            // Clear also removes columns, so the name, size and date columns are recreated
+            // before items are added.
+            Preparer_Liste_Fichiers();
 
 
 
@@ -296,20 +301,75 @@
                 catch (UnauthorizedAccessException)
                 {
                 }
-                foreach (string _filePath in _filePaths)
-                {
-
+                ListViewItem[] _items = new ListViewItem[_filePaths.Length];
+                for (int i = 0; i < _filePaths.Length; i++)
+                {
+                    string _filePath = _filePaths[i];
                     ListViewItem _item = new ListViewItem(Path.GetFileName(_filePath));
                     // The Tag keeps the full share-form path handed back to the caller; only the
                     // file name is shown.
                     _item.Tag = _filePath;
-                    listView1.Items.Add(_item);
-                }
+
+                    // Size and date are shown as text; the raw values go in the sub-item Tags so
+                    // the sort compares numbers and dates, not their text.
+                    ListViewItem.ListViewSubItem _taille = _item.SubItems.Add("");
+                    ListViewItem.ListViewSubItem _date = _item.SubItems.Add("");
+                    try
+                    {
+                        FileInfo _info = new FileInfo(_filePath);
+                        _taille.Text = _info.Length.ToString("N0");
+                        _taille.Tag = _info.Length;
+                        _date.Text = _info.LastWriteTime.ToString("g");
+                        _date.Tag = _info.LastWriteTime;
+                    }
+                    catch (IOException)
+                    {
+                        // A file gone since the listing keeps its name with empty details.
+                    }
+                    _items[i] = _item;
+                }
+                // Added in one block and sorted once, so a large folder is not re-sorted and
+                // redrawn for every file.
+                listView1.BeginUpdate();
+                listView1.Items.AddRange(_items);
+                listView1.Sort();
+                listView1.EndUpdate();
 
             }
             // Any new listing drops an earlier choice, so a name from another folder or filter is
             // never returned.
             Variables_Globales.Nom_Fichier_Selectionne = "";
+        }
+
+        /// <summary>
+        /// Empties the file list and sets up its three columns: the name, the size in bytes
+        /// (right aligned) and the date of last change. ListView.Clear drops the columns, so
+        /// every place that clears the list goes through here.
+        /// </summary>
+        private void Preparer_Liste_Fichiers()
+        {
+            listView1.Clear();
+            listView1.Columns.Add("Files", 180, HorizontalAlignment.Left);
+            listView1.Columns.Add("Size", 70, HorizontalAlignment.Right);
+            listView1.Columns.Add("Date", 100, HorizontalAlignment.Left);
+        }
+
+        /// <summary>
+        /// A click on the column already sorted reverses the order; a click on another column
+        /// sorts on it, ascending first. The choice is kept for later listings.
+        /// </summary>
+        private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            if (e.Column == Tri_Fichiers.Colonne)
+            {
+                Tri_Fichiers.Ordre = (Tri_Fichiers.Ordre == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                Tri_Fichiers.Colonne = e.Column;
+                Tri_Fichiers.Ordre = SortOrder.Ascending;
+            }
+            listView1.Sort();
         }
 
 
@@ -423,9 +483,7 @@
                 MessageBox.Show(Msg.GetMessage(Langue, "NO_DRIVE"), this.Text);
                 Lbl_Chemin.Text = "";
                 Lst_Repertoire.Items.Clear();
-                listView1.Clear();
-                listView1.Columns.Add("Files");
-                listView1.Columns[0].Width = 500;
+                Preparer_Liste_Fichiers();
             }
             else
             {
@@ -513,6 +571,45 @@
         }
 
 
+
+        /// <summary>
+        /// Orders the file list on one column. The name column compares the shown text; size
+        /// and date compare the raw values kept in the sub-item Tags, and a row whose details
+        /// could not be read counts as smaller than any other. Equal sizes or dates fall back
+        /// to the name, in the same direction, so the order is stable from one listing to the
+        /// next. The default, name descending, keeps the order the list always opened with.
+        /// </summary>
+        private class Comparateur_Fichiers : System.Collections.IComparer
+        {
+            public int Colonne = 0;
+            public SortOrder Ordre = SortOrder.Descending;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem _x = (ListViewItem)x;
+                ListViewItem _y = (ListViewItem)y;
+                int _res = 0;
+
+                if (Colonne > 0)
+                {
+                    object _vx = Colonne < _x.SubItems.Count ? _x.SubItems[Colonne].Tag : null;
+                    object _vy = Colonne < _y.SubItems.Count ? _y.SubItems[Colonne].Tag : null;
+                    if (_vx == null || _vy == null)
+                    {
+                        _res = (_vx == null ? 0 : 1) - (_vy == null ? 0 : 1);
+                    }
+                    else
+                    {
+                        _res = ((IComparable)_vx).CompareTo(_vy);
+                    }
+                }
+                if (_res == 0)
+                {
+                    _res = String.Compare(_x.Text, _y.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return (Ordre == SortOrder.Descending) ? -_res : _res;
+            }
+        }
 
         /// <summary>
         /// Libérer les ressources utilisées.
@@ -614,10 +711,10 @@
             this.listView1.MultiSelect = false;
             this.listView1.Name = "listView1";
             this.listView1.Size = new System.Drawing.Size(356, 290);
-            this.listView1.Sorting = System.Windows.Forms.SortOrder.Descending;
             this.listView1.TabIndex = 7;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
             this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
             this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
             //
